Optimization options saved against one model cannot be reused once that model changes. If a single variable in the file refers to a parameter that no longer exists, the whole load fails and the caller gets nothing. The objectives, constraints and options that are still valid are lost with it.

Callers should be able to ask for a tolerant load. In that mode, variables that do not resolve are left out of the variables the optimizer sees, and they are kept so that saving the options again does not silently drop them. The default behaviour stays strict.

Today FromXml resolves each optimizationVariable by looking for the first parameter whose UID equals the element's uid attribute. If nothing matches, it throws "There is no parameter with uid=…". The catch at the bottom of FromXml turns that into a Global.Error report and returns null. FromFile only passes the root through to FromXml. So one stale variable reference discards everything in the file: objectives, constraints, the option strings and the writeLog flag.

This happens in practice whenever the model the options were saved against loses or renames a parameter. ToXml writes variables as bare UIDs, with nothing else, so a saved options file depends completely on those UIDs still existing. There is no middle ground between "everything resolves" and "the caller gets null".

What I want is an explicit opt-in for a tolerant load. It must not change the existing two-argument entry points. The algorithm base copies Objectives, Variables and Constraints with ToList and reads Options by name, so the tolerant path must hand it the same kinds of collections. It must also simply never put an unresolved variable into Variables.

I considered adding optional parameters with default values to the existing FromFile and FromXml. The file looks like it targets an older language level, with object initializers and LINQ but nothing newer. Plain overloads are safe regardless of the compiler version and keep the existing signatures byte-for-byte compatible for anyone binding to them. So the two-argument FromFile delegates to a three-argument FromFile with allowUnknownVariables false. The two-argument FromXml does the same. The three-argument FromFile passes the flag through to the three-argument FromXml.

The other question is what to do with a variable that does not resolve. Dropping it quietly makes the tolerant load lossy. If the user loads the options, tweaks one setting and saves, the reference disappears from the file forever, even though the parameter might come back when the model is repaired. So I keep the UIDs on the instance in a new public UnresolvedVariableUids property. ToXml writes them back as ordinary optimizationVariable elements. A file that is loaded tolerantly and saved again keeps all of its variable references. A later strict load against a model that has the parameter again resolves all of them.

Reporting each unresolved UID through Global.Error was another option. But that routine is used here only for fatal load failures, followed by a null return. Using it for a partial success would blur that meaning. Exposing the list lets the caller decide whether to warn, show it, or ignore it.

In the variables loop the change is small. I build a second list, unresolvedVariableUids, next to variables. When FirstOrDefault returns null, strict mode still throws the same exception with the same text. Tolerant mode adds uid.Value to the unresolved list and continues with the next element. A variable element without a uid attribute still throws in both modes. That is a malformed file, not a model mismatch, and there is nothing meaningful to preserve. Repeated UIDs keep their current behaviour on the resolved side, giving repeated entries. On the unresolved side they also give repeated entries, so a round trip reproduces the file's content.

The object initializer sets UnresolvedVariableUids to that list in both modes. After a strict load that succeeds, it is therefore an empty list, never null. A freshly constructed instance has it null, like the other collections. But ToXml already requires the other four collections to be set, and I do not want to add a new requirement. So ToXml checks UnresolvedVariableUids for null before enumerating it. The summary on ToXml says it enumerates all four collections. I extend it to say the unresolved UIDs may be null, so that comment stays true.

For the output order, ToXml writes the resolved variables first, in their list order, and then the unresolved UIDs in the order they were read. The original interleaving is lost. For example, uid="x", uid="a" in the file comes back as a then x if only a resolves. FromXml does not treat variable order as significant beyond building the list, and the unresolved ones are not handed to the optimizer at all. So I accept that rather than carrying positions around.

Here is a concrete example. A file's variables section holds uid="a" and uid="zz", and the parameter collection contains a parameter with UID "a" but none with "zz". Today, and with the two-argument calls after the change, FromXml throws "There is no parameter with uid=zz.", reports "Cannot load optimization options from file:" followed by that message, and returns null. With allowUnknownVariables true, it returns an instance whose Variables holds only the "a" parameter. Its UnresolvedVariableUids holds "zz", and objectives, constraints, options and WriteLog are loaded as usual. Calling ToXml on that instance produces a variables element with two optimizationVariable children, uid="a" and uid="zz".

A second case is a file whose variables all resolve, loaded either way. Both modes give the same Variables as today and an empty UnresolvedVariableUids. ToXml output is then identical to what it produces now, so the stored format does not change for any file that loads strictly.

The tolerance covers variables only. Objectives and constraints go through OptimizationObjective.CreateFromXml and OptimizationConstraint.CreateFromXml with the same parameter list. When those return null, FromXml still returns null without reporting. Those classes probably resolve their own parameter references and decide on their own failure handling. Making them lenient would need changes there and a decision about what a half-resolved objective means, so that stays out of this change. Missing sections and duplicate option names also still fail in both modes, because they are structural problems with the file.

The summary on FromXml describes the required sections and the parameter snapshot. It moves to the three-argument overload and gains a sentence about the flag and about the uid attribute still being required. The two-argument FromXml gets a short summary saying it is the strict load, and the new FromFile overload gets one saying it loads like the two-argument FromFile. The comment inside ToXml's variable loop says reading back requires a parameter collection containing the same UIDs. That is still true for the strict load, which remains the default, so I leave it.

Tests should pin down several things. A strict load with one unknown UID still returns null. A tolerant load of the same XML returns non-null, with the known parameter in Variables and the unknown UID in UnresolvedVariableUids. Objectives, options and WriteLog are unaffected by the flag. A tolerant load followed by ToXml emits every original UID. A strict load of that saved XML against a parameter set containing all UIDs resolves everything and leaves UnresolvedVariableUids empty. A tolerant load of an element without a uid still fails. Finally, ToXml on an instance built by hand without UnresolvedVariableUids behaves exactly as before.

@@ -23,7 +23,26 @@
         public IEnumerable<Parameter> Variables { get; set; }
         public bool WriteLog { get; set; }
 
+        /// <summary>
+        /// UIDs of optimizationVariable entries that matched no parameter when the options were
+        /// loaded with unknown variables allowed. They are not part of Variables, but ToXml writes
+        /// them back so that saving does not drop them. Empty after a load where every variable
+        /// resolved; null on an instance that was not loaded.
+        /// </summary>
+        public IEnumerable<string> UnresolvedVariableUids { get; set; }
+
         public static OptimizationOptions FromFile(string fileName, IEnumerable<Parameter> parameters)
+        {
+            return FromFile(fileName, parameters, false);
+        }
+
+        /// <summary>
+        /// Loads the options like FromFile(fileName, parameters). When allowUnknownVariables is true,
+        /// variables whose UID matches no parameter are kept in UnresolvedVariableUids instead of
+        /// failing the load.
+        /// </summary>
+        public static OptimizationOptions FromFile(string fileName, IEnumerable<Parameter> parameters,
+                                                   bool allowUnknownVariables)
         {
             try
             {
@@ -37,7 +56,7 @@
                 XElement root = doc.Element("optimizationOptions");
                 if (root == null)
                     throw new Exception("Root element 'optimizationOptions' is not found.");
-                return FromXml(root, parameters);
+                return FromXml(root, parameters, allowUnknownVariables);
             }
             catch (Exception e)
             {
@@ -48,11 +67,22 @@
         }
 
         /// <summary>
+        /// Strict load: every optimizationVariable must match a parameter UID.
+        /// </summary>
+        public static OptimizationOptions FromXml(XElement root, IEnumerable<Parameter> parameters)
+        {
+            return FromXml(root, parameters, false);
+        }
+
+        /// <summary>
         /// The objectives, constraints, variables and options sections are required, even if empty;
         /// writeLog is optional and defaults to false. The parameters are copied to a list once so
-        /// every lookup scans the same snapshot.
-        /// </summary>
-        public static OptimizationOptions FromXml(XElement root, IEnumerable<Parameter> parameters)
+        /// every lookup scans the same snapshot. When allowUnknownVariables is true, a variable UID
+        /// that matches no parameter is collected into UnresolvedVariableUids instead of failing the
+        /// load; a variable element without a uid attribute still fails.
+        /// </summary>
+        public static OptimizationOptions FromXml(XElement root, IEnumerable<Parameter> parameters,
+                                                  bool allowUnknownVariables)
         {
             List<Parameter> parametersList = parameters.ToList();
             try
@@ -88,6 +118,7 @@
                 if (variablesElement == null)
                     throw new Exception("Element 'variables' is not found.");
                 List<Parameter> variables = new List<Parameter>();
+                List<string> unresolvedVariableUids = new List<string>();
                 foreach (XElement e in variablesElement.Elements("optimizationVariable"))
                 {
                     XAttribute uid = e.Attribute("uid");
@@ -96,7 +127,14 @@
                     // Variables are matched by UID string equality; the first match wins.
                     Parameter parameter = parametersList.FirstOrDefault(p => p.UID.Equals(uid.Value));
                     if (parameter == null)
-                        throw new Exception(string.Format("There is no parameter with uid={0}.", uid.Value));
+                    {
+                        if (!allowUnknownVariables)
+                            throw new Exception(string.Format("There is no parameter with uid={0}.", uid.Value));
+                        // Kept by UID so that saving these options writes the variable back; repeated
+                        // unknown UIDs give repeated entries as well.
+                        unresolvedVariableUids.Add(uid.Value);
+                        continue;
+                    }
                     // Repeated UIDs in the file give repeated entries in the list.
                     variables.Add(parameter);
                 }
@@ -125,6 +163,7 @@
                                Objectives = objectives,
                                Constraints = constraints,
                                Variables = variables,
+                               UnresolvedVariableUids = unresolvedVariableUids,
                                Options = options,
                                WriteLog = newWriteLog
                            };
@@ -150,7 +189,8 @@
 
         /// <summary>
         /// Enumerates all four collections, so each must be set; a freshly constructed instance has
-        /// them null and would throw here.
+        /// them null and would throw here. UnresolvedVariableUids may be null; when set, its UIDs
+        /// are written as variables after the resolved ones.
         /// </summary>
         public XElement ToXml()
         {
@@ -174,6 +214,14 @@
                 // Only UIDs are written, so reading back requires a parameter collection
                 // containing the same UIDs.
                 variables.Add(new XElement("optimizationVariable", new XAttribute("uid", parameter.UID)));
+            }
+            if (UnresolvedVariableUids != null)
+            {
+                // Unresolved variables follow the resolved ones, in the order they were read.
+                foreach (string uid in UnresolvedVariableUids)
+                {
+                    variables.Add(new XElement("optimizationVariable", new XAttribute("uid", uid)));
+                }
             }
 
             XElement options = new XElement("options");
